When the timing chart falls back to the inconclusive version, the exception message is drawn as one line of text however long it is. SVG text does not wrap, so a long message runs past the right edge of the chart, and the reader loses the end of the only explanation of why there is no waveform. Long messages should continue on further lines inside the chart. The unresolved Works list, the overflow line and the title block should move down to make room, and the image should grow to match. Charts with a short message should come out exactly as today.

BuildInconclusiveSvg puts the whole of error.Message into a single text element at y=78 with font size 11. The chart is a fixed 1240 wide, and the width and height are reused for the viewBox, so one user unit is one pixel. An SVG text element does not break by itself, so whatever goes beyond x=1240 is simply cut off by the image. The text is still in the markup, but nobody looking at the picture can read it. That hurts here in particular, because this chart has no waveform and the message is its main content.

The rest of the layout is built from fixed offsets that assume one message line. The heading for the unresolved Works sits at y=104, the ids start at 126 in steps of 18, the overflow line follows them, and the first title row is counted from 150. The height starts from a 140 header. Drawing extra message lines alone would print them over the heading and the ids, so all of these positions have to move by the same amount. I compute one messageShift, 15 for each line after the first, and add it to every one of them and to the height.

I consider two other ways. Cutting the message with an ellipsis would keep the layout fixed, but it drops the very text the reader needs. Moving the lower part into a translated group would need fewer changed offsets, but it would change the markup even for short messages. With the shift added to the numbers, a message that fits on one line gives a shift of 0 and the same text elements at the same coordinates as now, which matters if anyone compares exported files.

There is no font measurement to lean on here, so the limit has to be a character count. A full-width character is about one em, 11 units at this size, so 110 of them starting at x=20 end at 1230, just inside 1240. Latin text is much narrower, so a Latin message somewhat longer than 110 characters now wraps although it might have fitted. I accept that, because one simple bound that holds for wide scripts is better than a width table that only approximates the font.

Take a message of 250 capital letters without spaces, 3 unresolved ids, no overflow and 5 title rows. Today it is one text element at y=78, at roughly 7 units per letter far wider than the chart, with the heading at 104 and a height of 329. With wrapping it becomes lines of 110, 110 and 30 characters at y=78, 93 and 108. The shift is 30, so the heading lands on 134, the first id on 156, the first title row moves from 204 to 234, and the height is 359. A message of 40 characters still gives one element at 78, the heading at 104 and a height of 329.

Breaks fall on the last space that keeps the line within the limit, and that space is dropped. The backward search stops one character after the start of the line, so a line before the last is never empty and the loop always advances. Without a space, the line is cut at the limit, one character earlier if the cut would split a surrogate pair, since each half would otherwise be encoded as a broken character. An empty message still yields one empty line, as now. A message whose trailing space falls exactly on the break gets a blank last line, which is harmless.

Splitting happens before WebUtility.HtmlEncode, and each line is encoded on its own. The other order could cut an entity such as &amp;amp; in half and would count its letters against the limit. I put no cap on the number of lines: the id list stops at 200 and reports the rest, but a shortened message would have no such count to stand in for it.

The AASX bundle and the studio artifact export both take the pair of markup and status, and neither the pair nor the INCONCLUSIVE status changes. A test should pin the markup for a message of exactly 110 characters, which must stay on one line, and for 111 characters, which must take two and raise the height by 15. It should also cover a break at a space, a long word without one, and a message with an ampersand near the break. One case with more than 200 ids should check that the overflow line and the title block move together.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -35,9 +36,14 @@
             FSharpList<string> unresolved = ListModule.Truncate(200, unresolvedAll);
             FSharpList<Tuple<string, string>> titleRows = titleBlock(ir, options, 1, 1);
             bool overflow = unresolvedAll.Length > unresolved.Length;
-            // Height is a 140 header, 18 per listed id, 18 for the overflow line, 19 per title row
-            // and a 40 margin. For 3 ids, no overflow and 5 title rows: 140+54+0+95+40 = 329.
-            int height = 140 + unresolved.Length * 18 + (overflow ? 18 : 0) + titleRows.Length * 19 + 40;
+            // A long message is drawn as several lines, 15 apart. Everything below it moves down by
+            // the extra lines, so a one-line message moves nothing.
+            List<string> messageLines = WrapInconclusiveMessage(error.Message);
+            int messageShift = (messageLines.Count - 1) * 15;
+            // Height is a 140 header, the message shift, 18 per listed id, 18 for the overflow line,
+            // 19 per title row and a 40 margin. For a one-line message, 3 ids, no overflow and 5
+            // title rows: 140+0+54+0+95+40 = 329.
+            int height = 140 + messageShift + unresolved.Length * 18 + (overflow ? 18 : 0) + titleRows.Length * 19 + 40;
             StringBuilder sb = new StringBuilder();
             // The width and height values are reused for the viewBox, so one user unit equals one
             // pixel. Doubled braces are needed because AppendFormat would otherwise read the CSS
@@ -47,24 +53,28 @@
                 1240, height);
             sb.Append("<text x=\"20\" y=\"30\" font-size=\"19\">Timing chart INCONCLUSIVE</text>");
             sb.Append("<text x=\"20\" y=\"55\" font-size=\"12\">" + WebUtility.HtmlEncode(error.ParamName) + ": no waveform is drawn; the start graph needs an explicit acyclic round.</text>");
-            sb.Append("<text x=\"20\" y=\"78\" font-size=\"11\">" + WebUtility.HtmlEncode(error.Message) + "</text>");
-            sb.Append(FormattableString.Invariant($"<text x=\"20\" y=\"104\" font-size=\"12\">Unresolved cycle Works ({unresolvedAll.Length}):</text>"));
+            for (int line = 0; line < messageLines.Count; line++)
+            {
+                sb.Append(FormattableString.Invariant($"<text x=\"20\" y=\"{78 + line * 15}\" font-size=\"11\">{WebUtility.HtmlEncode(messageLines[line])}</text>"));
+            }
+            sb.Append(FormattableString.Invariant($"<text x=\"20\" y=\"{104 + messageShift}\" font-size=\"12\">Unresolved cycle Works ({unresolvedAll.Length}):</text>"));
             int idx = 0;
             foreach (string workId in unresolved)
             {
-                // Ids start at y=126 and step by 18, so the third id sits at y=162.
-                sb.Append(FormattableString.Invariant($"<text x=\"36\" y=\"{126 + idx * 18}\" font-size=\"11\">{WebUtility.HtmlEncode(workId)}</text>"));
+                // Under a one-line message ids start at y=126 and step by 18, so the third id sits
+                // at y=162.
+                sb.Append(FormattableString.Invariant($"<text x=\"36\" y=\"{126 + messageShift + idx * 18}\" font-size=\"11\">{WebUtility.HtmlEncode(workId)}</text>"));
                 idx++;
             }
             if (overflow)
             {
                 // The overflow line takes the slot right after the last listed id, which is why
                 // the height above adds 18 for it.
-                sb.Append(FormattableString.Invariant($"<text x=\"36\" y=\"{126 + unresolved.Length * 18}\" font-size=\"11\">... {unresolvedAll.Length - unresolved.Length} more</text>"));
+                sb.Append(FormattableString.Invariant($"<text x=\"36\" y=\"{126 + messageShift + unresolved.Length * 18}\" font-size=\"11\">... {unresolvedAll.Length - unresolved.Length} more</text>"));
             }
             // The title block starts 24 below where the id list would start, plus 18 more when the
             // overflow line is present.
-            int firstTitleRow = 150 + unresolved.Length * 18 + (overflow ? 18 : 0);
+            int firstTitleRow = 150 + messageShift + unresolved.Length * 18 + (overflow ? 18 : 0);
             sb.Append("<g id=\"iso7200-title-block\" class=\"iso7200-title-block\">");
             idx = 0;
             foreach (Tuple<string, string> row in titleRows)
@@ -74,6 +84,35 @@
             }
             sb.Append("</g></svg>");
             return new Tuple<string, string>(sb.ToString(), "INCONCLUSIVE");
+        }
+
+        /// <summary>
+        /// Splits the error message into lines that fit the chart width. A line breaks at the last
+        /// space that fits, which is dropped, or inside a word when there is none. At least one
+        /// line is returned.
+        /// </summary>
+        private static List<string> WrapInconclusiveMessage(string message)
+        {
+            // A full-width character at font-size 11 is about 11 wide, so 110 of them starting at
+            // x=20 end at 1230, inside the 1240 chart.
+            const int maxChars = 110;
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxChars)
+            {
+                // Looks back from start + maxChars to start + 1, so no line before the last is empty.
+                int space = message.LastIndexOf(' ', start + maxChars, maxChars);
+                int end = space >= 0 ? space : start + maxChars;
+                if (space < 0 && char.IsHighSurrogate(message[end - 1]))
+                {
+                    // Keeps a surrogate pair together on the next line.
+                    end--;
+                }
+                lines.Add(message.Substring(start, end - start));
+                start = space >= 0 ? end + 1 : end;
+            }
+            lines.Add(message.Substring(start));
+            return lines;
         }
 
         /// <summary>
